The cube enemy always makes one straight lerped leg from its spawn point near the top down to a low point across the center. Its turn counter looks as if it was meant to allow turns on the way down, but Awake zeroes DeathCount, so it never does anything. Designers want an inspector option that makes the cube zigzag a set number of times across the center, stepping down as it goes, before its usual final dive. Cubes left at the default setting must fly exactly as they do today.

Today every leg of the cube's flight comes from FindRandomDeath. It moves the old target into startingPosition and resets pos. It picks an X on the far side of the center from startX, aims at DeathY, and sets internalSpeed from the leg length. RemoteProgram calls it once, and Update calls it again on every arrival within GoalRange. The TurnCount/DeathCount comparison in Update has two branches, and both call FindRandomDeath. Since Awake sets DeathCount to 0, the only difference between them is whether TurnCount is incremented. So there is no way to shape the descent, and the turn counter suggests a zigzag that was never built.

I want one extra decision point. At the moment a new leg is chosen, the cube either takes a mid-air turn or makes the existing dive. I'll add a private PickNextLeg that checks a private counter against a new public ZigZagTurns. It calls a new FindZigZagPoint while turns remain and FindRandomDeath afterwards. Both Update branches and RemoteProgram will call PickNextLeg instead of FindRandomDeath.

ZigZagTurns defaults to 0. With that value, PickNextLeg always falls through to FindRandomDeath and the flight is unchanged. That matters because scenes build tiered cubes through MakeEnemy<CubeEnemyScript> and set none of these fields.

I considered reusing TurnCount and DeathCount for this, since that is what the names suggest. But Awake deliberately overwrites DeathCount, and TurnCount is public, so something may read it. Changing either would alter the default behaviour or the counter's meaning. A separate private zigZagsDone keeps both fields doing exactly what they do now.

A zigzag point works like this:
- X flips to the opposite side of the cube's current X. The magnitude is drawn from a new ZigZagXRange, default 10 to 25, using RandomCompat.RangeFloat as the spawn X already does.
- Y steps down by an even share of the height left to DeathY: Mathf.Lerp(current y, DeathY, 1 / (turnsLeft + 1)). This reserves one share for the final dive.

For example, take ZigZagTurns = 2, a spawn at Y 18, and DeathY -14, so 32 units of drop. The first turn has two turns left and lands at 18 − 32/3 ≈ 7.33. The second has one left and lands halfway from 7.33 to -14, about -3.33. The dive then covers the last 10.67 units.

Under the current lines, a cube spawned at X -10 goes straight from (-10, y) to roughly (5..15, -14). With ZigZagTurns = 0 the new lines give exactly the same leg.

The speed calculation must be shared by both kinds of leg. I'll move the JourneyDistance and internalSpeed lines, with their comment, into a SetLegSpeed helper called from both FindRandomDeath and FindZigZagPoint. That way Speed keeps meaning world units per second on every leg. A zero-length leg would divide by zero. A zigzag leg always moves down by a positive share while turns remain, so that can't happen from DeathY-below-spawn setups. Even with the cube at X 0 and a ZigZagXRange of (0,0), the drop in Y keeps the distance non-zero.

There are a few edge cases:
- FindRandomDeath still chooses its side from startX, the spawn side, not from where the last turn ended. After an even number of turns the cube is back on its spawn side and dives across as before. After an odd number, the dive may land on the side it is already on, giving a steeper final leg. I'll leave that as is, because rewriting the dive's side logic would change the default path.
- Once the turns are used up, later arrivals at DeathY keep calling FindRandomDeath, exactly as now.
- If RemoteProgram is never called, the first arrival at the spawn target starts the zigzag through the same PickNextLeg.
- The header comment says every arrival picks an end point "the same way". That is no longer true when turns are configured, so I'll mend it.

A test should cover three things:
- With ZigZagTurns at 0, the first target after RemoteProgram has Y equal to DeathY.
- With ZigZagTurns at 2, the first two targets alternate sides of zero, their Y values fall in even steps toward DeathY, and the third target sits at DeathY.
- internalSpeed equals Speed divided by each leg's length.

@@ -1,8 +1,9 @@
 /*
  * Drops a tumbling enemy from a random point near the top toward a low point across the screen
- * center, and moves it by lerping between startingPosition and target. Each arrival within
- * GoalRange picks a fresh end point the same way. Hits award points, while floor contact damages
- * the shield without scoring.
+ * center, and moves it by lerping between startingPosition and target. With ZigZagTurns above 0
+ * it first takes that many mid-air turns across the center, stepping down toward DeathY. After
+ * that each arrival within GoalRange picks a fresh low end point. Hits award points, while floor
+ * contact damages the shield without scoring.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public float LaneZ = 20;
     public float GoalRange = 0.1f;
     public int RandomNum;
+    // Mid-air turns taken on the way down before the final dive; 0 dives straight as before.
+    public int ZigZagTurns = 0;
+    // Distance from the center, either side, of each zigzag turning point.
+    public Vector2 ZigZagXRange = new Vector2(10,25);
     
     private float internalSpeed = 30;
     private Vector3 target;
@@ -28,6 +33,7 @@
     private float startX;
     private float randomXPos;
     private float pos;
+    private int zigZagsDone;
 
     protected override void Awake()
     {
@@ -64,12 +70,12 @@
         {
             if (TurnCount < DeathCount)
             {
-                FindRandomDeath();
+                PickNextLeg();
                 TurnCount++;
             }
             else
             {
-                FindRandomDeath();
+                PickNextLeg();
             }
         }
     }
@@ -92,6 +98,41 @@
         }
         
         target = new Vector3(randomXPos, DeathY, LaneZ);
+        SetLegSpeed();
+    }
+
+    // Takes a mid-air turn while ZigZagTurns remain, otherwise heads for a low point as before.
+    private void PickNextLeg()
+    {
+        if (zigZagsDone < ZigZagTurns)
+        {
+            FindZigZagPoint();
+            zigZagsDone++;
+        }
+        else
+        {
+            FindRandomDeath();
+        }
+    }
+
+    private void FindZigZagPoint()
+    {
+        startingPosition = target;
+
+        pos = 0;
+        // Crosses the center each turn and steps down an even share of the height left to DeathY,
+        // keeping one share back for the final dive.
+        float side = startingPosition.x > 0 ? -1f : 1f;
+        float turnX = side * RandomCompat.RangeFloat(ZigZagXRange.x, ZigZagXRange.y);
+        int turnsLeft = ZigZagTurns - zigZagsDone;
+        float turnY = Mathf.Lerp(startingPosition.y, DeathY, 1f / (turnsLeft + 1));
+
+        target = new Vector3(turnX, turnY, LaneZ);
+        SetLegSpeed();
+    }
+
+    private void SetLegSpeed()
+    {
         JourneyDistance = Vector3.Distance(target, startingPosition);
         // pos advances at Speed world units per second, so a 30 unit leg at Speed 30 takes one
         // second.
@@ -101,7 +142,7 @@
     public override void RemoteProgram(int speedIn)
     {
         Speed = speedIn;
-        FindRandomDeath();
+        PickNextLeg();
     }
 
     public override void YouHaveBeenHit()
